Loading an ErpCaracteristicasValores record with a query the caller built makes the record keep that query as its own. Conditions later added through the record's Query end up in the caller's object, on top of the caller's conditions, and if the same query is used to load a second record, running the first record's Query fills the second. A query passed to Load should be run for the record and otherwise left to its caller. Afterwards the record's Query should start empty, unless the record's own query was passed. Anyone rerunning the search should use their own query object.

The trouble sits in Load. It assigns the caller's query to _dynamicQuery, calls InitQuery on it and then runs it through the Query property. The run itself is fine, but the assignment outlives it. From then on, GetDynamicQuery and Query both find a non-null field and return the caller's object as if the record had built it. One field therefore holds two different things: a query that belongs to the record, and one that somebody else still has a reference to and may go on using.

The first consequence is conditions leaking in both directions. Say a caller builds q, limits it to characteristic 5 and passes it to Load. Later someone adds a condition for characteristic 7 through the record's Query. Under the present lines that condition is written into q, which now demands both 5 and 7, so a single characteristic id cannot satisfy it. The caller's q is altered too, although the caller only asked for it to be run. With the field left empty after Load, the next access to Query builds a new object holding only the condition for 7, and q still holds only the one for 5.

The second consequence is worse, because data lands in the wrong object. The comment in Load says InitQuery hooks the query to the entity so that its rows fill this record. If first.Load(q) is followed by second.Load(q), both fields point at q, while the hook presumably belongs to whichever record called InitQuery last. Calling first.Query.Load() then runs q and fills second, leaving first as it was. Once first no longer keeps q, first.Query is a separate object wired to first, and running it cannot touch second.

So Load should hook the given query, run it directly and not store it. InitQuery still receives the same object, and the load is still called on that object, just without the detour through the Query property. The rows that arrive and the boolean that comes back should be the same as today. What changes is only what the record remembers once the call has been made.

I also have to decide what happens to conditions gathered in the record's own query before Load. Today they vanish, because the field is overwritten, and the header comment states that Load replaces the cached query. Leaving the field untouched would be the smallest change, but it would bring those old conditions back after an unrelated load, which is a new surprise. Setting the field to null keeps the existing rule that Load ends whatever was gathered before, and it matches what the next-access logic already does with null.

There is one exception worth keeping: a caller may pass the record's own query back, as in record.Load(record.Query). Today the field ends up with the same object it already had, so the conditions are still there afterwards. That query really does belong to the record, so dropping it would change behaviour for no gain. I compare the two by reference and clear the field only when they differ. ReferenceEquals says exactly what I mean and does not depend on whether the query type gives the equality operator a meaning of its own.

The other option the code suggests is to copy the caller's query into the field. That would preserve a later rerun through Query, but it needs a dependable copy of everything a query can carry, and nothing in these lines offers one. It would also keep the caller's conditions silently in force for the next search on the record. Not keeping the query at all is simpler and easier to explain.

The cost is that code which calls Load with its own query and then runs the record's Query again to refresh will now run a query without conditions. Such code has to call Load again with the query it already holds. I accept this because that reuse is the very sharing that causes the mix-up, but other callers should probably be checked for it. A null argument behaves as before: InitQuery still throws NullReferenceException, and the field is null afterwards either way.

GetDynamicQuery and Query each carry the same block that creates and wires the query. The rule I want is that the field only ever holds a query this record built, and that is easiest to trust when a single place assigns one. I move the creation into a private method that both call. Their results stay the same, including the shared object between them, so conditions added through either still accumulate until QueryReset or Load. The header and the field's summary need new wording, since both describe the old ownership.

Tests should pin down ownership rather than just a successful load. After Load(q), the record's Query must not be q, and a condition added through it must leave q unchanged. Two records loaded from one q must each fill only themselves when their own Query runs. Passing record.Query to Load must leave Query returning that same object, while passing a different query must discard conditions gathered earlier.

@@ -1,8 +1,9 @@
 /*
  * Entity for one ERP_CARACTERISTICAS_VALORES record, keyed by a characteristic id together with a
- * value id. One query is created lazily and cached in _dynamicQuery. GetDynamicQuery, the Query
- * property and Load all share it, so conditions added through any of them apply to the same query
- * until QueryReset drops it or Load replaces it.
+ * value id. One query is created lazily and cached in _dynamicQuery. GetDynamicQuery and the Query
+ * property share it, so conditions added through either of them apply to the same query until
+ * QueryReset or Load drops it. A query handed to Load is run for this entity but stays the
+ * caller's: it is not cached here, unless it already was this entity's own query.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 	public class ErpCaracteristicasValores : esErpCaracteristicasValores
 	{
 		/// <summary>
-		/// Created on first use and wired to this entity by InitQuery; null means the next access
-		/// builds a fresh one.
+		/// Created on first use and wired to this entity by GetOwnQuery; null means the next access
+		/// builds a fresh one. Never holds a query that a caller built, because the caller may
+		/// still change it or load another entity with it.
 		/// </summary>
 		private ErpCaracteristicasValoresQuery _dynamicQuery;
 
@@ -65,6 +67,21 @@
 	 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the query that belongs to this entity, building it when there is none. This is
+		/// the only place that puts a query into _dynamicQuery.
+		/// </summary>
+		private ErpCaracteristicasValoresQuery GetOwnQuery()
+		{
+			if (this._dynamicQuery == null)
+			{
+				this._dynamicQuery = new ErpCaracteristicasValoresQuery();
+				this.InitQuery(this._dynamicQuery);
+			}
+
+			return this._dynamicQuery;
+		}
+
         #endregion
         
 		#region Query Logic
@@ -77,13 +94,7 @@
         
         protected override esErpCaracteristicasValoresQuery GetDynamicQuery()
         {
-            if (this._dynamicQuery == null)
-            {
-                this._dynamicQuery = new ErpCaracteristicasValoresQuery();
-                this.InitQuery(this._dynamicQuery);
-            }
-    
-            return this._dynamicQuery;
+            return this.GetOwnQuery();
         }      
 		
 		#region Properties
@@ -93,13 +104,7 @@
 		{
 			get
 			{
-				if (this._dynamicQuery == null)
-				{
-					this._dynamicQuery = new ErpCaracteristicasValoresQuery();
-					this.InitQuery(this._dynamicQuery);
-				}			
-	
-				return this._dynamicQuery; 
+				return this.GetOwnQuery();
 			}
 		}
 		#endregion
@@ -113,11 +118,17 @@
 	
 		public bool Load(ErpCaracteristicasValoresQuery query)
 		{
-			// The given query replaces the cached one and is hooked to this entity, so its rows
-			// fill this record. A null query makes InitQuery throw NullReferenceException.
-			this._dynamicQuery = query;
-			this.InitQuery(this._dynamicQuery);		
-			return Query.Load();
+			// Conditions gathered earlier end here, so the next Query access starts a new query.
+			// Only this entity's own query, passed back by the caller, stays cached.
+			if (!object.ReferenceEquals(query, this._dynamicQuery))
+			{
+				this._dynamicQuery = null;
+			}
+
+			// The given query is hooked to this entity, so its rows fill this record, but it is
+			// not kept. A null query makes InitQuery throw NullReferenceException.
+			this.InitQuery(query);
+			return query.Load();
 		}
 		#endregion
 
